CalLayPokerRecommend lists every rank group and every suit run on its own, so the same card can appear in two suggestions. A player holding 3-4-5 of one suit and all four fives sees two groups that cannot both be laid as listed, with no hint that three fives plus the run would use all six cards.

Add a CalLayPlanRecommend request that takes the hand and returns groups which share no card and together lay down as many cards as possible. Existing suggestions must stay as they are, and asking for a plan must not empty lists already handed out.

The lay suggestions answer the question "which groups exist in this hand", not "what can I put down". CheckIfCanLayCard pushes rank groups first and then walks the suit runs, and its own comment says that one card can end up in both. As a list of separate options that is fine. As advice on emptying a hand it is misleading, because two entries that share a card cannot both be laid.

A concrete hand shows it. Take 0x13, 0x14, 0x15, 0x25, 0x35, 0x45: a three-card run in one suit plus all four fives. Today the result is the four fives and the run 0x13 to 0x15, with 0x15 in both. Laying the four fives leaves 0x13 and 0x14 stranded, which is four cards down. Laying the run and the other three fives puts down all six. Nothing in the present result points to that, because neither the three-card version of the fives nor the conflict is expressed anywhere.

I don't want to change what CalLayPokerRecommend returns. Its entries are probably offered one by one in the UI, and a player may well want to see both overlapping options. So the plan becomes a request of its own, CalLayPlanRecommend, with the same argument and the same return shape. The old method only gets a remark in its summary saying that its groups may share a card.

The obvious cheap approach is greedy: take the suggestions in order or by size and skip whatever collides. It fails on the very hand above. The four fives are the largest entry, they go first, and the run is then blocked. Greedy also cannot shorten a group, and shortening is exactly what wins here. So some search is needed, and the question is what to search over.

Enumerating every possible run and every possible rank group as candidates works but is wasteful, since a long run has many sub-runs. There is a simpler split. Once I decide which cards go into rank groups, the best use of the remaining cards is fixed: in each suit, take every maximal stretch of three or more consecutive values. The choices therefore live only in the ranks that have at least three cards, and the runs simply follow from them.

For each such rank there are few sensible choices. Taking the whole group is always tried first. If none of its cards belongs to a run in the full hand, that is the only choice worth trying, because removing other cards can never create a run that wasn't there. If some card does sit in a run, I also try leaving that one card out when more than three cards remain to choose from, and finally not using the rank at all. Leaving out a card that is in no run can only lose a card, so it is skipped.

That gives at most six branches for a rank of four, and only where there is a real conflict. I also count the cards that appear in any run or any rank group. No plan can beat that number, so the search stops as soon as a plan reaches it. For hands of ordinary size this is small. A very large hand with many contested ranks still grows exponentially, but the early stop removes the cases where taking everything works.

On the hand above, the search first takes all four fives and the rest yields no run, so it records four cards. All six cards are usable, so it continues. Only 0x15 is in a run, so the one smaller group tried is 0x25, 0x35, 0x45. The first suit then keeps 0x13, 0x14, 0x15, which is a run, and the total is six. That matches the usable count and the search ends with two groups that share nothing.

A second case is a group that cuts a long run in the middle. With 0x13 through 0x19 plus 0x26 and 0x36, the present lines give the three sixes and a seven-card run, both holding 0x16. The plan takes the sixes, and the first suit without 0x16 splits into 0x13 to 0x15 and 0x17 to 0x19. All nine cards go down in three groups, so the filtered lists really must be scanned again rather than trimming the original runs.

That rescan is why the run finder needs a small opening. CheckIfHasStraightInList is public and always walks _pokerSuitLists. I keep its signature and let it pass those lists to an inner method that accepts any set of sorted suit lists, so the plan can hand over its filtered ones. Filtering with FindAll keeps the order, so the neighbour comparison still sees sorted values. The loop that copies a run out of a list exists twice already, and a third copy would be silly, so it becomes one helper. It takes count + 1 cards from startIndex, and since the finder only reports steps it has actually compared inside the list, a plain GetRange is in bounds.

Shared state needs care. ResetPokerRecommend clears both result lists, and those lists are returned directly to callers. If the plan went through it, a screen that holds lay suggestions and then asks for a plan would see its suggestions vanish. So clearing the rank and suit indexes moves into its own step. ResetPokerRecommend still does that after emptying the results, while the plan request calls only the index part. The plan itself is a new list each time, so a later request doesn't empty it either.

Cards are marked as taken by their index in the hand rather than by value or by record. The index is unique within one hand, it is already filled in when the cards are classified, and an array lookup is all the filter needs. The records in the plan carry _fromTypeSelf like those in the lay suggestions, and the UI compares fromType against that, so a plan can be matched back to hand cards in the same way. Init remains a precondition; startup already calls it.

Some edges follow from this. Fewer than three cards, or a hand with no group at all, gives an empty plan. When two plans cover equally many cards, the first one found stays, and since whole rank groups are tried first, 0x13, 0x14, 0x15, 0x25, 0x35 yields the three fives rather than the run. Leaving out only a single card assumes a rank holds no more than four, which is right for one deck; with more than that the search would still return disjoint groups, just perhaps not the largest total, and a whole group of five or more would not pass IsTong.

Tests should pin down the six-card hand, the split seven-card run, and the tie. For each I would check that no index appears twice and that the total card count is the expected one, not just the number of groups. One more should hold a result of CalLayPokerRecommend, ask for a plan, and confirm the earlier list is still filled. A last one should request two plans in a row and check that the first is untouched.

@@ -3,6 +3,7 @@
  * four bits give the rank. Each create or lay request clears shared state, then fills one rank
  * index and four suit indexes with the same card records, then sorts the suit lists. It then
  * collects same-rank groups of three or more, and suit runs of three or more consecutive values.
+ * A lay plan request picks groups that share no card and together cover as many cards as possible.
  * Separately, it finds single own cards that extend an already laid group. Init must run first,
  * because the suit lists exist only after it.
  */
@@ -25,6 +26,17 @@
         Dictionary<DummyPokerType, List<DummyPokerSuitData>> _pokerSuitLists = new Dictionary<DummyPokerType, List<DummyPokerSuitData>>();
         List<List<DummyPokerSuitData>> _createCardLists = new List<List<DummyPokerSuitData>>();
         List<List<DummyPokerSuitData>> _layCardList = new List<List<DummyPokerSuitData>>();
+        /// <summary>
+        /// Marks, by position in the hand, the cards that the running plan search has put into a
+        /// rank group. Runs of the plan are built only from unmarked cards.
+        /// </summary>
+        bool[] _planTaken = new bool[0];
+        /// <summary>
+        /// Number of hand cards that belong to any group at all. No plan can cover more.
+        /// </summary>
+        int _planUsableCount = 0;
+        List<List<DummyPokerSuitData>> _bestPlan = new List<List<DummyPokerSuitData>>();
+        int _bestPlanCount = 0;
         public void Init() {
             _pokerSuitLists[DummyPokerType.Diamond] = new List<DummyPokerSuitData>();
             _pokerSuitLists[DummyPokerType.Club] = new List<DummyPokerSuitData>();
@@ -46,16 +58,7 @@
                 SortSuitLists();
                 CheckIfCanCreateCardByValue();
                 CheckIfHasStraightInList((startIndex, count, list) => {
-                    List<DummyPokerSuitData> suitList = new List<DummyPokerSuitData>();
-                    // count is the number of consecutive steps, so the run has count + 1 cards.
-                    // For example, startIndex 0 and count 2 take list items 0, 1 and 2.
-                    for (int i = startIndex; i < startIndex + count + 1; i++)
-                    {
-                        if (i < list.Count)
-                        {
-                            suitList.Add(list[i]);
-                        }
-                    }
+                    List<DummyPokerSuitData> suitList = GetRunCards(startIndex, count, list);
                     // A run is suggested only if it mixes table cards with own cards.
                     if(CheckListPokerFromDifferentPokerList(suitList))
                     {
@@ -132,7 +135,7 @@
         }
 
         /// <summary>
-        /// 计算选取牌
+        /// 计算选取牌(各组之间可能共用同一张牌)
         /// </summary>
         public List<List<DummyPokerSuitData>> CalLayPokerRecommend(List<int> selfPokers) {
             ResetPokerRecommend();
@@ -155,20 +158,114 @@
                 }
             }
             // Runs are found after rank groups, so one card can appear in both a rank group and a
-            // run.
+            // run. CalLayPlanRecommend is the request that settles such overlaps.
             CheckIfHasStraightInList((startIndex, count, list) => {
-                List<DummyPokerSuitData> suitList = new List<DummyPokerSuitData>();
-                for (int i = startIndex; i < startIndex + count + 1; i++) {
-                    if (i < list.Count) {
-                        suitList.Add(list[i]);
-                    }
-                }
-                PushToLayCardList(suitList);
+                PushToLayCardList(GetRunCards(startIndex, count, list));
             });
         }
 
         void PushToLayCardList(List<DummyPokerSuitData> list) {
             _layCardList.Add(list);
+        }
+
+        /// <summary>
+        /// 计算一次能放下最多牌的组合(各组之间不共用牌)
+        /// </summary>
+        public List<List<DummyPokerSuitData>> CalLayPlanRecommend(List<int> selfPokers) {
+            // Only the indexes are rebuilt, so lists returned by earlier create or lay requests
+            // stay filled. The plan is a new list on every call.
+            ClearPokerIndexes();
+            _bestPlan = new List<List<DummyPokerSuitData>>();
+            _bestPlanCount = 0;
+            _planUsableCount = 0;
+            if (selfPokers.Count >= 3) {
+                ClassifyPokers(selfPokers, _fromTypeSelf);
+                SortSuitLists();
+                _planTaken = new bool[selfPokers.Count];
+                bool[] inRun = new bool[selfPokers.Count];
+                CheckIfHasStraightInList((startIndex, count, list) => {
+                    foreach (var item in GetRunCards(startIndex, count, list)) {
+                        inRun[item.index] = true;
+                        _planUsableCount++;
+                    }
+                });
+                List<List<DummyPokerSuitData>> rankGroups = new List<List<DummyPokerSuitData>>();
+                foreach (var rankList in _pokerValueLists.Values) {
+                    if (rankList.Count >= 3) {
+                        rankGroups.Add(rankList);
+                        // Cards that are also in a run were counted above.
+                        _planUsableCount += rankList.FindAll(item => !inRun[item.index]).Count;
+                    }
+                }
+                SearchLayPlan(rankGroups, 0, new List<List<DummyPokerSuitData>>(), inRun);
+            }
+            return _bestPlan;
+        }
+
+        /// <summary>
+        /// 逐个点数尝试: 整组放下, 留一张给顺子, 或者不放
+        /// </summary>
+        void SearchLayPlan(List<List<DummyPokerSuitData>> rankGroups, int rankIndex, List<List<DummyPokerSuitData>> chosen, bool[] inRun) {
+            // Every usable card is already covered, so no other plan can be better.
+            if (_bestPlanCount >= _planUsableCount) {
+                return;
+            }
+            if (rankIndex >= rankGroups.Count) {
+                CompareLayPlan(chosen);
+                return;
+            }
+            var rankGroup = rankGroups[rankIndex];
+            SearchLayPlanWithGroup(rankGroup, rankGroups, rankIndex, chosen, inRun);
+            // A group that touches no run costs nothing, so taking it whole is always best.
+            if (!rankGroup.Exists(item => inRun[item.index])) {
+                return;
+            }
+            // With one card per suit a rank has at most four cards, so a smaller group leaves out
+            // exactly one. Only a card that a run could use is worth leaving out.
+            if (rankGroup.Count > 3) {
+                foreach (var left in rankGroup) {
+                    if (inRun[left.index]) {
+                        var smallerGroup = rankGroup.FindAll(item => item.index != left.index);
+                        SearchLayPlanWithGroup(smallerGroup, rankGroups, rankIndex, chosen, inRun);
+                    }
+                }
+            }
+            SearchLayPlan(rankGroups, rankIndex + 1, chosen, inRun);
+        }
+
+        void SearchLayPlanWithGroup(List<DummyPokerSuitData> group, List<List<DummyPokerSuitData>> rankGroups, int rankIndex, List<List<DummyPokerSuitData>> chosen, bool[] inRun) {
+            foreach (var item in group) {
+                _planTaken[item.index] = true;
+            }
+            chosen.Add(group);
+            SearchLayPlan(rankGroups, rankIndex + 1, chosen, inRun);
+            chosen.RemoveAt(chosen.Count - 1);
+            foreach (var item in group) {
+                _planTaken[item.index] = false;
+            }
+        }
+
+        /// <summary>
+        /// 用剩余的牌组成顺子, 并与当前最好的组合比较
+        /// </summary>
+        void CompareLayPlan(List<List<DummyPokerSuitData>> chosen) {
+            List<List<DummyPokerSuitData>> plan = new List<List<DummyPokerSuitData>>(chosen);
+            List<List<DummyPokerSuitData>> restLists = new List<List<DummyPokerSuitData>>();
+            foreach (var suitList in _pokerSuitLists.Values) {
+                restLists.Add(suitList.FindAll(item => !_planTaken[item.index]));
+            }
+            CheckIfHasStraightInSuits(restLists, (startIndex, count, list) => {
+                plan.Add(GetRunCards(startIndex, count, list));
+            });
+            int planCount = 0;
+            foreach (var cards in plan) {
+                planCount += cards.Count;
+            }
+            // On a tie the earlier plan stays, which is the one that prefers whole rank groups.
+            if (planCount > _bestPlanCount) {
+                _bestPlan = plan;
+                _bestPlanCount = planCount;
+            }
         }
 
         /// <summary>
@@ -226,8 +323,23 @@
         /// 花色列表是否有序数列
         /// </summary>
         public void CheckIfHasStraightInList(Action<int, int, List<DummyPokerSuitData>> callback) {
-            foreach (var suitList in _pokerSuitLists) {
-                var list = suitList.Value;
+            CheckIfHasStraightInSuits(_pokerSuitLists.Values, callback);
+        }
+
+        /// <summary>
+        /// 取出顺子中的牌
+        /// </summary>
+        List<DummyPokerSuitData> GetRunCards(int startIndex, int count, List<DummyPokerSuitData> list) {
+            // count is the number of consecutive steps, so the run has count + 1 cards.
+            // For example, startIndex 0 and count 2 take list items 0, 1 and 2.
+            return list.GetRange(startIndex, count + 1);
+        }
+
+        /// <summary>
+        /// 在给定的花色列表中查找有序数列, 每个列表必须已经排序
+        /// </summary>
+        void CheckIfHasStraightInSuits(IEnumerable<List<DummyPokerSuitData>> suitLists, Action<int, int, List<DummyPokerSuitData>> callback) {
+            foreach (var list in suitLists) {
                 // A suit needs at least three cards to hold a run.
                 if (list.Count > 2) {
                     int startIndex = 0;
@@ -313,6 +425,13 @@
         public void ResetPokerRecommend() {
             _layCardList.Clear();
             _createCardLists.Clear();
+            ClearPokerIndexes();
+        }
+
+        /// <summary>
+        /// 清空点数和花色索引, 不影响已经返回的结果
+        /// </summary>
+        void ClearPokerIndexes() {
             // The suit lists are emptied but kept, so the keys created by Init survive. The rank
             // index itself is cleared.
             foreach (var item in _pokerSuitLists) {
